A polygon button's Points value can only be triggered usefully as a ready-made point collection. Text such as "0,0 10,0 10,10" gets no treatment of its own. Accept coordinate text for Points, and refuse unreadable text with an error message so it never becomes the button's shape.

TriggerValue hands whatever it receives for Points straight to the base handling, in the form it arrived. A PointCollection suits that. A string describing the same corners is passed on still as a string, and nothing here turns it into points. The base probably stores it as it is or rejects it, which would leave the button without a usable outline. I still have to check that the base does no conversion of its own for this property.

I convert the text before the base call rather than after it, as the PolygonBackground handling does. Converting afterwards would give the base a chance to store the raw string first, and malformed text could then displace a good outline. With the conversion in front, the base receives a PointCollection exactly as if the caller had built one, so storing and any notification follow the path collections already take. PointCollection.Parse from WPF does the reading, so the format is the one XAML authors know and does not depend on the user's culture.

Take "0,0 10,0 10,10" for Points. Today the base gets that string; with the change it gets a collection of three points and its result is returned. Take "0,0 10", where the last coordinate is missing. Today that string also goes to the base. With the change Parse throws, the exception text lands in ErrorMessage, the error is traced, and TriggerValue returns false without calling the base. Callers notice this: bad text for Points is now always a refusal.

Empty text parses to an empty collection, so it clears the shape and is not an error. A null or a PointCollection is not a string and goes to the base as before, as does text for any other property. The control exchanges points through SetPoints and GetPoints, which this leaves alone. A test should pin down the three-point case, the odd coordinate count with the previous points still in place, and a collection passed through as the same instance.

@@ -87,7 +87,15 @@
         public override bool TriggerValue(string sInternalPropertyName, object Value, ref string ErrorMessage)
         {
 
-            // Base handling always runs first; for PolygonBackground, its result is replaced by
+            // Points may also arrive as text such as "0,0 10,0 10,10". It is converted before the
+            // base sees it, and unreadable text is refused without reaching the base.
+            if (sInternalPropertyName == "Points" && Value is string)
+            {
+                Value = ParsePoints((string)Value, ref ErrorMessage);
+                if (Value == null) { return false; }
+            }
+
+            // Base handling runs next; for PolygonBackground, its result is replaced by
             // the outcome of the checked setter.
             var bRet = base.TriggerValue(sInternalPropertyName, Value, ref ErrorMessage);
 
@@ -96,6 +104,21 @@
                 bRet = TriggerPolygonBackground(Value,  ref ErrorMessage);
             }
             return bRet;
+        }
+
+        // Yields null, with the message in errMsg, when the text is not a list of points.
+        private PointCollection ParsePoints(string text, ref string errMsg)
+        {
+            try
+            {
+                return PointCollection.Parse(text);
+            }
+            catch (Exception ex)
+            {
+                errMsg = ex.Message;
+                SimpleTrace.DebugError(ex.ToString());
+                return null;
+            }
         }
 
         private bool TriggerPolygonBackground(object value, ref string errMsg)
